A type can mark several properties with ThenOrderBy, but each marker carries only a direction, so nothing says which secondary key comes before another, and readers are left with whatever order reflection reports. I want authors to be able to rank secondary keys on the marker itself, and callers to be able to ask for a type's whole ordering in one call: the OrderBy property first, or the DefaultOrderBy one when there is none, then the ranked secondary keys. The three order markers should also be readable through one common type. Existing declarations must keep compiling and keep their directions.

The three order markers, DefaultOrderByAttribute, OrderByAttribute and ThenOrderByAttribute, are the same class written three times. Each has a private _isDescending field, a constructor that fills it and a virtual isDescending property over it. Nothing else is stored. That is enough for a single sort key, because one key needs only a direction. It is not enough for ThenOrderBy, whose whole purpose is to follow something else.

The usage rule on ThenOrderByAttribute says AllowMultiple = false, which limits a property to one such marker but does not limit a type to one marked property. Two or three secondary keys on one type are therefore legal, and they are the natural way to use the name. Once there are two, their relative order matters, and the marker has no place to state it. A reader can only take the properties as reflection returns them, and the platform gives no promise about that order.

Take a type with Id marked OrderBy(false), Name marked ThenOrderBy(false) and City marked ThenOrderBy(true). Under the present lines the markers yield false, false and true, and that is all. If the author wants City sorted before Name, there is no way to write it. Moving City above Name in the source might happen to work, but it makes declaration order carry a meaning that nobody reading the class would suspect.

So ThenOrderByAttribute gets an integer Position, settable as a named argument. With City at Position 1 and Name at Position 2, the ordering reads Id ascending, City descending, Name ascending, wherever the two properties stand in the class. I prefer a named property to a second constructor argument because ThenOrderBy(true, Position = 1) explains itself at the point of use, while a bare number after a bare bool does not. The existing one-argument constructor stays as it is.

Position defaults to 0, which settles what happens to markers that never mention it. They all share the same value, and LINQ's OrderBy is a stable sort, so they stay in the order in which reflection reports them. I considered breaking ties by property name, which would be fully deterministic, but it would silently impose an alphabetical order on types that nobody has ranked. One consequence deserves a comment: an unranked marker sorts before one at Position 1, so an author who ranks one secondary key should normally rank them all.

A number on a marker is of little use if every reader has to rediscover how to combine it with the other two markers. That is why I also want one place that answers the question for a whole type. OrderingKey.ForType returns a list of keys, each with its PropertyInfo and direction. The list starts with the OrderBy property, falls back to the DefaultOrderBy property when no OrderBy exists, and continues with the secondary keys by Position. The fallback reading comes from the name DefaultOrderBy; I take it to be the intended meaning, and the new comment states it so that it can be checked against the query code.

A second example covers that fallback. A type has Created marked DefaultOrderBy(true), Name marked ThenOrderBy(false), and no OrderBy at all. The call gives Created descending, then Name ascending. If Created were unmarked as well, the list would hold only Name, which then leads. A type with no order markers gives an empty list rather than null, so a caller can loop over the result without a special case.

Two overlaps need a decision. A property may carry both OrderBy and ThenOrderBy, since the usage rules do not exclude each other; sorting again by the leading key changes nothing, so the secondary occurrence is left out. A type may also have two OrderBy properties. I could throw there, but the query extension code already picks its DefaultOrderBy property with FirstOrDefault, and a stricter rule here would turn declarations that are tolerated today into failures as soon as a caller adopted the new call. The first one wins, and the comment says so.

For the reader to treat the markers alike, they need a common type, so I pull the duplicated members up into an abstract OrderingAttribute. An interface would also work, but it would leave three identical bodies in place. The three concrete classes become siblings under that base, and none derives from another. This matters because the query extension code tests for DefaultOrderByAttribute with Attribute.IsDefined, which also accepts derived types. With siblings that test keeps matching exactly the properties it matches now.

Moving the field has one trap. On the .NET Framework, Attribute.Equals compares the fields that reflection reports for the concrete type, and private fields of a base class are not among them. With a private field in the base, an OrderBy(true) and an OrderBy(false) would compare equal there, although they do not today. Making the field internal keeps it in the comparison without opening it to other assemblies. It looks like a slip to anyone tidying up later, so a short comment beside it is worthwhile.

The rest of the public surface survives the move. isDescending keeps its odd lower-case name and stays virtual with a public getter and setter, so a class that derives from one of the markers and overrides it still compiles. Setting it as a named argument also works through inheritance. ForType reads the direction through that property and not through the field, so an override is honoured. Each concrete marker keeps its own AttributeUsage line.

The file's opening comment says that these attributes carry no behaviour, which stops being true for the file once OrderingKey sits beside them, so it has to change too. I leave the query extension code alone. Whether it should move to the new call depends on how it combines OrderBy and ThenOrderBy at present, and that still has to be checked; switching it could alter the sort order of existing results, which deserves its own decision.

Tests should pin the ranking first: two ThenOrderBy properties declared in the opposite order to their Position must come back by Position, each with its own direction. Then the fallback to DefaultOrderBy, and its absence when an OrderBy is present. A doubly marked property should appear once, at the front, and an unmarked type should give an empty list. One small check that OrderBy(true) and OrderBy(false) are not equal guards the field's accessibility, and it only proves something when it runs on the .NET Framework.

@@ -1,10 +1,15 @@
 /*
- * Marker attributes that carry no behaviour and only hold flags or routes read through reflection.
+ * Marker attributes that only hold flags, routes or positions read through reflection, and
+ * OrderingKey, which reads the order markers of a type.
  * Helper.ValidateMandatory looks for MandatoryAttribute. ObjectChange.GetChanges takes its record
  * key from the LoggingPrimaryKeyAttribute property and drops IgnoreLoggingAttribute properties.
+ * The order attributes share OrderingAttribute; OrderingKey.ForType combines them into one list.
  * The other attributes only store the values passed to their constructors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace SeldeRia.Utilities.Attributes
 {
@@ -14,10 +19,23 @@
 	/// changed later through the virtual property.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class DefaultOrderByAttribute : Attribute
-	{
-		private bool _isDescending;
+	public class DefaultOrderByAttribute : OrderingAttribute
+	{
 		public DefaultOrderByAttribute(bool isDescending)
+			: base(isDescending)
+		{ }
+	}
+
+	/// <summary>
+	/// Common part of the order markers. The concrete markers are siblings, so a lookup for one of
+	/// them never finds another.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public abstract class OrderingAttribute : Attribute
+	{
+		// Not private: on the .NET Framework, Attribute.Equals skips private fields of a base class.
+		internal bool _isDescending;
+		protected OrderingAttribute(bool isDescending)
 		{
 			_isDescending = isDescending;
 		}
@@ -86,14 +104,11 @@
 
 
 		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-		public class OrderByAttribute : Attribute
-		{
-			private bool _isDescending;
+		public class OrderByAttribute : OrderingAttribute
+		{
 			public OrderByAttribute(bool isDescending)
-			{
-				_isDescending = isDescending;
-			}
-			public virtual bool isDescending { get { return _isDescending; } set { _isDescending = value; } }
+				: base(isDescending)
+			{ }
 		}
 
 
@@ -113,14 +128,17 @@
 
 
 		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-		public class ThenOrderByAttribute : Attribute
-		{
-			private bool _isDescending;
+		public class ThenOrderByAttribute : OrderingAttribute
+		{
 			public ThenOrderByAttribute(bool isDescending)
-			{
-				_isDescending = isDescending;
-			}
-			public virtual bool isDescending { get { return _isDescending; } set { _isDescending = value; } }
+				: base(isDescending)
+			{ }
+
+			/// <summary>
+			/// Rank among the ThenOrderBy properties of a type, lowest first. Markers that leave it
+			/// out have 0 and so come before one at 1.
+			/// </summary>
+			public int Position { get; set; }
 		}
 
 		/// <summary>
@@ -132,4 +150,54 @@
 			public UniqueAttribute()
 			{ }
 		}
-	}
+
+		/// <summary>
+		/// One sort key of a type: the marked property and the direction its marker gives.
+		/// </summary>
+		public class OrderingKey
+		{
+			private OrderingKey(PropertyInfo property, bool isDescending)
+			{
+				Property = property;
+				IsDescending = isDescending;
+			}
+
+			public PropertyInfo Property { get; private set; }
+			public bool IsDescending { get; private set; }
+
+			/// <summary>
+			/// The first OrderBy property leads, or the first DefaultOrderBy property when there is no
+			/// OrderBy. The ThenOrderBy properties follow by Position; equal positions stay in the
+			/// order reflection reports. A type without order markers gives an empty list.
+			/// </summary>
+			public static IList<OrderingKey> ForType(Type type)
+			{
+				PropertyInfo[] properties = type.GetProperties();
+				OrderingKey primary = FirstMarked<OrderByAttribute>(properties) ?? FirstMarked<DefaultOrderByAttribute>(properties);
+
+				List<OrderingKey> keys = new List<OrderingKey>();
+				if (primary != null)
+					keys.Add(primary);
+
+				// Sorting again by the leading property would change nothing, so it is left out here.
+				keys.AddRange(properties
+					.Where(p => primary == null || p != primary.Property)
+					.Select(p => new { Property = p, Marker = FindMarker<ThenOrderByAttribute>(p) })
+					.Where(x => x.Marker != null)
+					.OrderBy(x => x.Marker.Position)
+					.Select(x => new OrderingKey(x.Property, x.Marker.isDescending)));
+				return keys;
+			}
+
+			private static OrderingKey FirstMarked<T>(PropertyInfo[] properties) where T : OrderingAttribute
+			{
+				PropertyInfo property = properties.FirstOrDefault(p => Attribute.IsDefined(p, typeof(T)));
+				return property == null ? null : new OrderingKey(property, FindMarker<T>(property).isDescending);
+			}
+
+			private static T FindMarker<T>(PropertyInfo property) where T : OrderingAttribute
+			{
+				return (T)Attribute.GetCustomAttribute(property, typeof(T));
+			}
+		}
+	}
